The starting guess that SineCurve supplies for a nonlinear fit always assumes the samples span exactly one full period, centred on the middle of the x range. Data holding several oscillations, or one that starts on the upstroke, gets a guess with the wrong period or the opposite phase, and a fit started there can easily settle on a wrong answer. The guess for period and center should come from the oscillation the samples actually show, whatever their order. Samples showing no oscillation should keep today's guess. The documentation should state what Center and Period mean.

The model is y = a + A*sin(pi*(x - b)/c), so c is the distance between two neighbouring crossings of the offset, and for positive A and c the point b is a place where the curve crosses the offset on its way up. A good starting guess has to respect both facts. The present return value respects neither, except by luck: it takes the midpoint of the x range as b and half the x range as c, and never asks the y values where they rise or fall.

The offset and amplitude guesses are sound. The midpoint and half-range of y are natural readings of those two parameters, and a wave that reaches a crest and a trough gives them well. The weakness is confined to b and c. Those are also the parameters that enter inside the sine, where the sum of squares has many local minima. A linear parameter that starts off badly is usually recovered by the fit, while a half-period that is out by a factor of two usually is not.

Take y = 1 + 3*sin(pi*x/2) sampled at the integers from 0 to 10. The y values run from -2 to 4 and the x values from 0 to 10, so the present lines give offset 1, center 5, half-period 5 and amplitude 3, the very numbers in the existing comment. The true half-period is 2. At x = 1 the sample is 4, while the guessed curve gives about -0.76. The guess describes one slow wave over data that holds two and a half.

The second failure appears even when the range is exactly one period. For y = 1 + 3*sin(pi*x/5) at the same points, the half-period guess of 5 is right, but the center guess of 5 sits on the falling crossing. Since sin(pi*(x - 5)/5) is the negative of sin(pi*x/5), the guess is the data turned upside down. Only a wave that happens to rise through its offset at the middle of the range gets the correct phase today.

The cure is to read the crossings from the samples. If the first and last crossings and their number are known, the average spacing is the half-period, and the direction of the first crossing fixes the phase. I prefer the average over the spacing of one pair, because an error in locating either end is divided by the number of intervals. Crossings alternate between rising and falling, so the direction of the first one settles all the others and there is no need to keep a list.

A plain sign test on y minus the offset is too fragile. With offset 1 and amplitude 3, readings of 1.4, 0.8 and 1.2 close to one true crossing would change sign twice more than they should and shrink the estimated period badly. I therefore count a sample only when it is clearly above or below the offset, by more than a quarter of the amplitude, which is 0.75 here. All three readings fall inside that band and are passed over. A crossing is recorded when the clear side changes, and its position is interpolated linearly between the last clear sample on one side and the first on the other.

A quarter is a compromise. A wider band tolerates more noise but begins to lose crests in coarsely sampled data, while a narrower one lets noise through. It deserves a named constant with its reason beside it, but not a public setting: this is a starting guess, and the fit itself does the precise work. A spectral estimate would be the other obvious route, but it wants evenly spaced samples, which nothing here promises, and it is heavy for this purpose.

Walking along the samples makes sense only in order of x, whereas the present minimum and maximum do not care about order. I must not introduce a silent requirement that the input be sorted, so the search copies both vectors into arrays and sorts the pairs by x. The caller's vectors are left as they are. The price is a sort for each guess, which is small next to the iterations that follow.

For the first example the clear samples are those at 1, 3, 5, 7 and 9, alternately above and below. The interpolated crossings fall at 2, 4, 6 and 8, the first of them falling. The half-period is (8 - 2)/3 = 2, and one half-period before the falling crossing at 2 lies a rising one at 0. Moving that by whole periods of 4 towards the midpoint 5 gives center 4. The guess becomes offset 1, center 4, half-period 2 and amplitude 3, and at x = 1 it gives 4, matching the sample.

That move towards the midpoint is worth having. Every rising crossing describes the same curve, but a center far outside or at the edge of the data makes small changes in c swing the phase across all the samples, which ties the two parameters together during the fit. Choosing the rising crossing nearest the middle also stays close to the spirit of the present guess. When two are equally near, either is equally good.

With a single crossing there is no spacing to measure, and I keep half the x range as the half-period. The crossing still carries the phase. In the second example the only crossing is the falling one at 5, so the rising one is at 5 - 5 = 0, and the guess is now upright instead of inverted. The points 0 and 10 tie as nearest to 5, so rounding may select either. For y = 1 - 3*sin(pi*x/5) the single crossing at 5 rises, and the result stays center 5 and half-period 5, as today.

Degenerate inputs need to fall through cleanly. Constant y makes the amplitude zero, and no sample is then strictly above or below the offset, so no crossing is found and both x guesses remain as they are now. If all x values coincide, the half-period is zero today and remains so, and the center must not be computed by dividing by it. Repeated x values with different y could put the first and last crossing at the same point, so the spacing is used only when it is positive.

The two properties need better words, because the guess is unreadable without them. Period holds c, which is half of what most people call the period, and the present summary only calls it the period parameter. Center says nothing about which point of the wave it marks. I leave the names and the stored values alone, since code that reads or sets them probably relies on today's meaning. The worked example in the comment about midpoints and half-ranges becomes false for oscillating data, so it has to show the new result.

Tests should pin the two and a half period example with its four values, the same samples in shuffled order giving the same guess, the single period that starts on the upstroke, and constant y keeping the midpoint and half-range. The center in the upstroke case should be compared modulo the full period of 10 because of the tie. A case with small ripples around each crossing would guard the band. Undersampled data and noise larger than the band stay beyond what this guess can promise, and I would not write tests that suggest otherwise.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// Represents a sine curve of the form <c>y = a + A*sin(pi*(x - b)/c)</c>
 	/// </summary>
+	/// <remarks>
+	/// The parameter <c>c</c> is half the full period: the distance between two neighboring
+	/// points where the curve crosses its offset. The parameter <c>b</c> is one of these points.
+	/// </remarks>
 	public class SineCurve : NonlinearCurve
 	{
+		// Fraction of the amplitude by which a sample must clear the offset before it counts as
+		// above or below it. Keeps noise near a crossing from being taken for extra crossings.
+		private const double CrossingBand = 0.25;
+
 		/// <summary>
 		/// Initializes a new instance of the SineCurve type.
 		/// </summary>
@@ -78,11 +86,67 @@
 		}
 
 		/// <summary>
+		/// Finds the points where a set of samples crosses a horizontal line.
+		/// </summary>
+		/// <param name="xValues">The x values of the samples, in any order.</param>
+		/// <param name="yValues">The y values of the samples.</param>
+		/// <param name="level">The y value of the line.</param>
+		/// <param name="band">Samples no further than this from the line are ignored.</param>
+		/// <param name="first">The x value of the first crossing.</param>
+		/// <param name="last">The x value of the last crossing.</param>
+		/// <param name="firstIsRising">Whether the samples go up at the first crossing.</param>
+		/// <returns>The number of crossings. If zero, the output values have no meaning.</returns>
+		private static int FindCrossings(Vector xValues, Vector yValues, double level, double band,
+		                                 out double first, out double last, out bool firstIsRising)
+		{
+			first = 0.0;
+			last = 0.0;
+			firstIsRising = false;
+
+			// Work on copies, so the samples can be put in order of x.
+			double[] x = new double[xValues.Length];
+			double[] delta = new double[x.Length];
+			for (int i = 0; i < x.Length; i++)
+			{
+				x[i] = xValues[i];
+				delta[i] = yValues[i] - level;
+			}
+			Array.Sort(x, delta);
+
+			int count = 0;
+			// Index of the last sample that was clearly above or below the line.
+			int previous = -1;
+			for (int i = 0; i < x.Length; i++)
+			{
+				if (!(System.Math.Abs(delta[i]) > band))
+					continue;
+				if (previous >= 0 && (delta[i] > 0.0) != (delta[previous] > 0.0))
+				{
+					double fraction = delta[previous]/(delta[previous] - delta[i]);
+					last = x[previous] + fraction*(x[i] - x[previous]);
+					if (count == 0)
+					{
+						first = last;
+						firstIsRising = delta[i] > 0.0;
+					}
+					count++;
+				}
+				previous = i;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets an initial approximation for the curve's parameters.
 		/// </summary>
 		/// <param name="xValues">The x values of the sample set to which to fit the curve.</param>
 		/// <param name="yValues">The y values of the sample set to which to fit the curve.</param>
 		/// <returns>A vector containing initial guesses for the coefficients.</returns>
+		/// <remarks>
+		/// The period and center are estimated from the points where the samples cross the middle
+		/// of their y range. The samples may be in any order. If there are too few crossings to
+		/// show a period, the x range is taken to span one full period.
+		/// </remarks>
 		public override Vector GetInitialFitParameters(Vector xValues, Vector yValues)
 		{
 			if (ReferenceEquals(xValues, null))
@@ -95,14 +159,29 @@
 			double yMin = yValues.Min();
 			double xMax = xValues.Max();
 			double xMin = xValues.Min();
-			// Midpoints and half-ranges: x from 0 to 10 with y from -2 to 4 gives offset 1, center
-			// 5, half-period 5, amplitude 3.
-			return (Vector)(new double[4] {
-				(1/2.0)*(yMax + yMin),
-				(1/2.0)*(xMax + xMin),
-				(1/2.0)*(xMax - xMin),
-				(1/2.0)*(yMax - yMin)
-			});
+			double offset = (1/2.0)*(yMax + yMin);
+			double amplitude = (1/2.0)*(yMax - yMin);
+
+			// Without crossings to go by, assume one full period centered on the x range.
+			double midpoint = (1/2.0)*(xMax + xMin);
+			double center = midpoint;
+			double halfPeriod = (1/2.0)*(xMax - xMin);
+
+			double first, last;
+			bool firstIsRising;
+			int crossings = FindCrossings(xValues, yValues, offset, CrossingBand*amplitude,
+			                              out first, out last, out firstIsRising);
+			// Neighboring crossings are half a period apart.
+			if (crossings > 1 && last > first)
+				halfPeriod = (last - first)/(crossings - 1);
+			// The amplitude is positive, so the center must be a rising crossing.
+			if (crossings > 0 && halfPeriod > 0.0)
+				center = GetNearestRisingCrossing(firstIsRising ? first : first - halfPeriod,
+				                                  halfPeriod, midpoint);
+
+			// 1 + 3*sin(pi*x/2) sampled at 0, 1, ..., 10 gives offset 1, center 4, half-period 2,
+			// amplitude 3.
+			return (Vector)(new double[4] { offset, center, halfPeriod, amplitude });
 		}
 
 
@@ -123,7 +202,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the center of the sine.
+        /// Gets or sets the center of the sine: a point where the curve crosses its offset.
+        /// The curve is rising there if <see cref="Amplitude"/> and <see cref="Period"/> have
+        /// the same sign.
         /// </summary>
 		public double Center
 		{
@@ -139,7 +220,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the period parameter of the sine.
+        /// Gets or sets the period parameter of the sine. This is half the full period:
+        /// the curve repeats itself after twice this distance.
         /// </summary>
 		public double Period
 		{
@@ -168,6 +250,19 @@
 			{
 				Parameters[3] = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves a rising crossing by whole periods to the one nearest to a target point.
+		/// </summary>
+		/// <param name="crossing">The x value of any rising crossing.</param>
+		/// <param name="halfPeriod">Half the full period. Must be positive.</param>
+		/// <param name="target">The point to get close to.</param>
+		/// <returns>The x value of the rising crossing nearest to the target.</returns>
+		private static double GetNearestRisingCrossing(double crossing, double halfPeriod, double target)
+		{
+			double fullPeriod = 2.0*halfPeriod;
+			return crossing + fullPeriod*System.Math.Round((target - crossing)/fullPeriod);
 		}
 	}
 }
